The TouchStone tests say files are "written and read back across units, formats, impedances", but much of that is never checked. The Y-parameter, 75 ohm file is only read, never written back. The two-port file is read but never rewritten, so a swapped S21/S12 would go unnoticed. The real-imaginary format and MHz are only used in failing cases or not at all. After the decimal-comma copy, only one value is checked. These tests should pin what a write keeps: the axis, the parameter kind, the reference impedance and where each port pair lands.

The file header promises that TouchStone files are written and read back across units, formats, impedances and a decimal-comma culture. The tests only partly keep that promise. In TouchStoneReadsUnitsAndFormats the one real write is the de-DE copy of an S-parameter, dB-angle, 50 ohm file. After reading that copy back, the test checks only the imaginary part of the first point. The kHz, Y, MA, 75 ohm file is read and checked (Parameter is Y, ReferenceImpedance is 75, X is 1e3, value is -2), but it is never passed to TouchStone.Write. So nothing checks that Write emits an option line with the right parameter kind and impedance.

The two-port test has a similar gap. Write2TouchStone writes the collection, and both readers load it. The TouchStone object is checked for PortCount, Points, GetSData(2, 1) and GetDB(2, 1). That object never goes back through TouchStone.Write, so the order in which Write lays out the four two-port values on a row is never tested. S21 and S12 are where a mix-up would hide. TwoPort derives each trace's values from its enum value. S21 and S12 should therefore carry different data, which makes a swap between them detectable.

Formats and units also have gaps. "RI" appears only in the failure cases: one has data before the option line, and the other is a row missing its imaginary part. No real-imaginary file is ever read successfully. Only GHz and kHz appear in good files, so MHz is never tried.

I don't need new production code for any of this. It is a matter of more cases. I'll add a small helper, WriteAndRead. It writes a TouchStone under a fresh temp name with Workbooks.TempPath, asserts that both TouchStone.Write and TouchStone.Read return true, and returns what was read. Both new round trips use this same write-then-read step. With the helper, each call site can focus on which fields must survive. I considered reusing the de-DE block's pattern inline each time. That would repeat the path and both Assert.True lines at every site and hide the interesting checks.

In the two-port test, I'll rewrite the TouchStone read from dut.s2p to "dut-copy.s2p" and read it back. Then I'll assert that PortCount is still 2u, that X equals Axis, and that each of the four pairs matches the trace it came from. S11 maps to (1, 1), S21 to (2, 1), S12 to (1, 2) and S22 to (2, 2). This follows the existing comment that S21 is fetched with indices (2, 1). I'll pass literal indices exactly as the existing GetSData(2, 1) call does, not loop over int variables. The literal form is known to compile whatever the parameter type is. All comparisons use Near at six digits, as the existing SData checks do.

For the Y file, right after the existing -2 check, I'll write it to "b-copy.s1p" and read it back. The copy must still report TouchStoneParameter.Y and ReferenceImpedance 75. Its single X must still be 1e3, and its value must still be -2 + 0j. For the imaginary part, 2·sin(180°) is on the order of 1e-16, which rounds to 0 at six digits. So asserting 0 there is safe, and it also catches an angle that went wrong on the way out. If Write dropped back to S or 50 ohm, the Parameter and ReferenceImpedance asserts would fail. As a reference point, the original read gives Y, 75, 1e3 and -2. The copy must give exactly the same.

Next comes a new good file, "e.s1p", with the lines "# MHz S RI R 50", "1 0.25 -0.5" and "1.5 -0.75 0". This must read as X = {1e6, 1.5e6} and ReferenceImpedance 50. The first value is 0.25 - 0.5j and the second is -0.75 + 0j. I'm comparing X exactly, as the GHz case already does. 1.5 × 1e6 is exactly representable, so exact equality is fair. I'll also load the same file through TraceCollection.LoadFromTouchStone. The collection should hold a single S11 trace with AxisX {1e6, 1.5e6} and Imag[0] of -0.5. This mirrors the existing one-port collection check on the dB file and covers the RI path end to end. I'll keep this block before the bad-file loop; that loop reads into out _, so the variable data is not overwritten there in any case.

The de-DE copy check also gets stronger. After reading the copy back under the restored culture, I'll assert that X is {1e9, 2e9} and that the second point's real part is -1. A decimal comma leaking into the frequency column or the second row would otherwise pass unnoticed. The existing check only looks at the imaginary part of the first point.

Finally, the header comment needs one more clause. It should say that a file read from disk is written again and must keep its axis, parameter kind, reference impedance and port placement. Every existing assertion stays as it is. The new temp names "dut-copy.s2p", "b-copy.s1p" and "e.s1p" differ from all names already in use, so no new case overwrites a file that a later assertion depends on.

@@ -3,7 +3,8 @@
  * and 3 GHz. Traces are built from complex S-data through SetSData, which also refreshes the
  * derived views such as DB and Imag. Values between axis points are interpolated, and -1000 marks
  * a value that cannot be given. TouchStone files are written and read back across units, formats,
- * impedances and a decimal-comma culture.
+ * impedances and a decimal-comma culture; a file read from disk is written again and must keep its
+ * axis, parameter kind, reference impedance and the placement of every port pair.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,16 @@
             var trace = new Trace { Param = param };
             trace.SetSData(Axis, data);
             return trace;
+        }
+
+        static TouchStone WriteAndRead(TouchStone data, string name)
+        {
+            // Writes data under a fresh temp name and reads it back, failing the test if either
+            // step reports failure.
+            var path = Workbooks.TempPath(name);
+            Assert.True(TouchStone.Write(path, data));
+            Assert.True(TouchStone.Read(path, out var read));
+            return read;
         }
 
         static TraceCollection TwoPort(double scale)
@@ -60,6 +71,16 @@
             Near(s21.SData, touchStone.GetSData(2, 1), 6);
             Near(s21.DB, touchStone.GetDB(2, 1), 6);
             Assert.Null(touchStone.GetY(3, 1));
+
+            // Writing the read data again keeps the axis and every port pair in its place. TwoPort
+            // gives S21 and S12 different values, so a swap between them would show.
+            var rewritten = WriteAndRead(touchStone, "dut-copy.s2p");
+            Assert.Equal(2u, rewritten.PortCount);
+            Assert.Equal(Axis, rewritten.X);
+            Near(written.GetTrace(SParameterEnum.S11).SData, rewritten.GetSData(1, 1), 6);
+            Near(s21.SData, rewritten.GetSData(2, 1), 6);
+            Near(written.GetTrace(SParameterEnum.S12).SData, rewritten.GetSData(1, 2), 6);
+            Near(written.GetTrace(SParameterEnum.S22).SData, rewritten.GetSData(2, 2), 6);
 
             var renamed = Path.ChangeExtension(path, ".txt");
             File.Copy(path, renamed);
@@ -103,6 +124,9 @@
             }
             Assert.True(TouchStone.Read(copy, out data));
             Assert.Equal(0.5, data.GetY(1, 1)[0].Imaginary, 6);
+            // The frequencies and the second row survive the comma culture as well.
+            Assert.Equal(new[] { 1e9, 2e9 }, data.X);
+            Assert.Equal(-1, data.GetY(1, 1)[1].Real, 6);
 
             // Ports above 9 keep their own entries.
             var manyPorts = new TouchStone();
@@ -125,6 +149,31 @@
             Assert.Equal(75, data.ReferenceImpedance);
             Assert.Equal(1e3, data.X.Single());
             Assert.Equal(-2, data.GetY(1, 1)[0].Real, 6);
+
+            // Writing keeps the parameter kind and the reference impedance, so the Y file at 75
+            // ohm reads back as Y at 75 ohm with the same x and value.
+            var maCopy = WriteAndRead(data, "b-copy.s1p");
+            Assert.Equal(TouchStoneParameter.Y, maCopy.Parameter);
+            Assert.Equal(75, maCopy.ReferenceImpedance);
+            Assert.Equal(1e3, maCopy.X.Single());
+            Assert.Equal(-2, maCopy.GetY(1, 1)[0].Real, 6);
+            Assert.Equal(0, maCopy.GetY(1, 1)[0].Imaginary, 6);
+
+            // MHz and real-imaginary: '1 0.25 -0.5' is x = 1e6 and 0.25 - 0.5j, and '1.5 -0.75 0'
+            // is x = 1.5e6 and -0.75.
+            var ri = Workbooks.TempPath("e.s1p");
+            File.WriteAllLines(ri, new[] { "# MHz S RI R 50", "1 0.25 -0.5", "1.5 -0.75 0" });
+            Assert.True(TouchStone.Read(ri, out data));
+            Assert.Equal(new[] { 1e6, 1.5e6 }, data.X);
+            Assert.Equal(50, data.ReferenceImpedance);
+            Assert.Equal(0.25, data.GetY(1, 1)[0].Real, 6);
+            Assert.Equal(-0.5, data.GetY(1, 1)[0].Imaginary, 6);
+            Assert.Equal(-0.75, data.GetY(1, 1)[1].Real, 6);
+            Assert.Equal(0, data.GetY(1, 1)[1].Imaginary, 6);
+            Assert.True(TraceCollection.LoadFromTouchStone(ri, out var riTraces));
+            Assert.Equal(SParameterEnum.S11, riTraces.Traces.Single().Param);
+            Assert.Equal(new[] { 1e6, 1.5e6 }, riTraces.AxisX);
+            Assert.Equal(-0.5, riTraces.Traces[0].Imag[0], 6);
 
             // Data before the option line, a bad format and a short row all fail the read.
             var bad = Workbooks.TempPath("c.s1p");
